Settings that carry an access level can only be saved with that level included. The defaults on the reading side for the time span setting hold just three fields, so a saved value never has the same shape as its default. Callers should be able to choose to save either kind of setting without the access level. Strings saved today must stay exactly as they are.

Both save methods take only the property and always finish with AccessLevel. A BoolWithAccessLevelProperty becomes "IsActivated,AccessLevel", and a BoolWithTimeSpanProperty becomes "IsActivated,TimeSpan,UserCanShortenTimeSpan,AccessLevel". The comment in the second method already admits the mismatch: the defaults used when reading are "false,5,false", which is three fields, while saving always gives four. A caller who wants the shorter shape has to cut the last field off the string, and so has to know the field order that these methods are supposed to own.

I want the choice to sit beside the format, as an overload of ToSaveString with a bool named includeAccessLevel. The existing one-argument methods stay and pass true, so each format is still built in one place. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it stops the method from being passed as a delegate that takes only the property. Dropping the access level for everyone is out of the question, because stored values probably depend on it.

Take a time span setting that is activated, with span 5, no shortening allowed and access level 2. Today it gives "True,5,False,2", and the one-argument call still gives exactly that. With includeAccessLevel set to false it gives "True,5,False", which has the same three fields as the default. For an access level setting that is activated at level 3, today's result is "True,3"; without the level it is just "True". The comma has to move along with the access level, otherwise the short forms would end in a dangling separator that a reader splitting on commas would take for an empty fourth or second field. So the separator is now written in front of the level and only when the level is written.

The short form loses information, and that is the main risk. Whoever reads it back has to supply a level from somewhere else. The three-field defaults suggest that the time span parsing copes with a missing level, but whether the access level parsing accepts a single field still has to be checked before anyone stores that form. I say in the parameter description that the level should be left out only where the reader does not need it. The casing also stays as it is: bool formatting gives "False" while the default says "false", so the shapes match but a plain case-sensitive comparison with the default would still fail.

Tests should pin the full strings from the one-argument calls, "True,3" and "True,5,False,2", and show that passing true gives the same results. They should also pin the short strings "True" and "True,5,False", which catches a trailing comma, and include a deactivated setting so that the first field is covered for both values.

@@ -27,10 +27,24 @@
         /// <returns>The saved string.</returns>
         public static string ToSaveString(this BoolWithAccessLevelProperty prop)
         {
+            return prop.ToSaveString(true);
+        }
+
+        /// <summary>
+        /// Saves a BoolWithAccessLevelProperty as a <see cref="string"/>, with or without its access level.
+        /// </summary>
+        /// <param name="prop">The property to be saved.</param>
+        /// <param name="includeAccessLevel">False to leave out the access level, only for readers that do not need it.</param>
+        /// <returns>The saved string.</returns>
+        public static string ToSaveString(this BoolWithAccessLevelProperty prop, bool includeAccessLevel)
+        {
             // The format is "IsActivated,AccessLevel", for example "True,3". The order must match
             // the parsing in BoolWithAccessLevelProperty.
-            string result = prop.IsActivated.ToString(CultureInfo.InvariantCulture) + ",";
-            result += prop.AccessLevel.ToString(CultureInfo.InvariantCulture);
+            string result = prop.IsActivated.ToString(CultureInfo.InvariantCulture);
+            if (includeAccessLevel)
+            {
+                result += "," + prop.AccessLevel.ToString(CultureInfo.InvariantCulture);
+            }
             return result;
         }
     }
@@ -44,13 +58,27 @@
         /// <returns>The saved string.</returns>
         public static string ToSaveString(this BoolWithTimeSpanProperty prop)
         {
+            return prop.ToSaveString(true);
+        }
+
+        /// <summary>
+        /// Saves a BoolWithTimeSpanProperty as a <see cref="string"/>, with or without its access level.
+        /// </summary>
+        /// <param name="prop">The property to be saved.</param>
+        /// <param name="includeAccessLevel">False to leave out the access level, only for readers that do not need it.</param>
+        /// <returns>The saved string.</returns>
+        public static string ToSaveString(this BoolWithTimeSpanProperty prop, bool includeAccessLevel)
+        {
             // The format is "IsActivated,TimeSpan,UserCanShortenTimeSpan,AccessLevel", for example
             // "True,5,False,2". The field order must match the parsing of this property. The
             // read-side defaults of "false,5,false" carry only the first three fields.
             var result = prop.IsActivated.ToString(CultureInfo.InvariantCulture) + ",";
             result += prop.TimeSpan.ToString(CultureInfo.InvariantCulture) + ",";
-            result += prop.UserCanShortenTimeSpan.ToString(CultureInfo.InvariantCulture) + ",";
-            result += prop.AccessLevel.ToString(CultureInfo.InvariantCulture);
+            result += prop.UserCanShortenTimeSpan.ToString(CultureInfo.InvariantCulture);
+            if (includeAccessLevel)
+            {
+                result += "," + prop.AccessLevel.ToString(CultureInfo.InvariantCulture);
+            }
             return result;
         }
     }
